When validation of the clone dependency graph runs into a cycle, the InvalidOperationException names only the object where the cycle was noticed. In a large graph, that does not show which dependencies form the loop, so someone has to trace them by hand. The message should also give the chain of objects leading back to that object. The exception type and the current start of the message should stay as they are.

When the walk pops an object whose source is already in `_processing`, it throws the result of `CyclicDependency(cloneableObject)`. That helper formats a single object into "Cyclic dependency detected: ...". The text says where the loop closes but not how the walk got there. To break a cycle, somebody has to know which dependency to remove, and the message names only one end of the last one.

The information already exists at the moment of the throw. `workStack` still holds a post-phase entry for each object whose dependencies are being walked, and those entries are the path to the object just popped. I can therefore build the chain from the stack instead of keeping a parent map or a separate path list, which would cost something on every successful validation. `_processing` alone would not be enough, because a hash set gives no reliable order. Enumerating a `Stack` starts at the top, so the nearest dependent comes first, and the collected list has to be reversed to read from dependent to dependency.

Take A depending on B, B depending on C, and C depending on B, with the walk starting at A. On the second arrival at B, the present message is "Cyclic dependency detected: B", assuming the objects print as their letters. With the new overload, the list starts with B, takes C and then B from the stack, and stops there because the source matches. The result is "Cyclic dependency detected: B (dependency chain: B -> C -> B)". A is left out because it only leads to the loop. An object that depends on itself gives "A -> A".

Entries whose `PostActionPhase` is false are dependencies still waiting their turn, so they must be skipped or unrelated siblings would appear in the chain. I compare sources through `_processing.Comparer`, so that the end of the loop is decided by the same equality that detected it. It is also possible that the repeated object is in `_processing` but not on this particular stack, probably when a validator queries another candidate in the middle of a walk. The loop then runs to the bottom of the stack, and the chain starts at the object that this walk began with. That is still useful, for example "D -> B", although it shows only the part this walk knows. The comment on the new overload says so.

The one-argument `CyclicDependency` stays for the case where there is no stack to read, and its text does not change. The new overload repeats the same opening words, so anything that matches on the beginning of the message keeps working, while a comparison against the full text would notice the addition. A test should pin down the three-object example including the absence of A, the self-dependency, and a case where B has another dependency still pending, which must not show up in the chain.

@@ -132,7 +132,7 @@
 
 			if(_processing.Contains(cloneableObject.SourceToClone))
 			{
-				throw CyclicDependency(cloneableObject);
+				throw CyclicDependency(cloneableObject, workStack);
 			}
 
 			// Shared dependencies can push the same object more than once. Only the first pop
@@ -177,6 +177,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Describes a cycle met during a walk, including the chain of dependencies that led back to
+	/// the object. If the object was entered outside this walk, the chain starts at the walk's
+	/// target instead.
+	/// </summary>
+	private InvalidOperationException CyclicDependency(
+		CloneableObjectContext cloneableObject,
+		Stack<(CloneableObjectContext Object, bool PostActionPhase)> workStack)
+	{
+		// Post-phase entries still on the stack are the objects on the current path, innermost
+		// first. The other entries are dependencies waiting to be expanded.
+		List<CloneableObjectContext> chain = [cloneableObject];
+		foreach(var (pendingObject, postActionPhase) in workStack)
+		{
+			if(!postActionPhase)
+			{
+				continue;
+			}
+
+			chain.Add(pendingObject);
+			if(_processing.Comparer.Equals(pendingObject.SourceToClone, cloneableObject.SourceToClone))
+			{
+				break;
+			}
+		}
+
+		chain.Reverse();
+		var chainText = string.Join(" -> ", chain);
+		return new($"Cyclic dependency detected: {cloneableObject} (dependency chain: {chainText})");
+	}
+
 	private static InvalidOperationException CyclicDependency(CloneableObjectContext cloneableObject)
 	{
 		return new($"Cyclic dependency detected: {cloneableObject}");
